The table of axial point loads always prints both eccentricity columns, even when every load acts centrically about an axis. Many reports then carry one or two columns of nothing but zeros, while long load case names are squeezed into a narrow first column and wrap. An eccentricity column should appear only if at least one load of the member has a non-zero value for that axis. The choice must be the same for every part of a split table. The table should keep its overall width, with the freed space going to the load case names.

The table has a fixed layout today: a load case column of width 2 and four numeric columns of 1.5 each, for x, N, e_z and e_y. The headers go into cells 3 and 4 unconditionally, and each row writes StrongAxisEccentricity and WeakAxisEccentricity into the same cells. Nothing looks at whether those values say anything. For a member whose loads are all centric, two of the five columns are a repeated zero.

The cost is more than visual noise. The two columns take 3 of the total width of 8, while the only column with free text gets 2. The wrap estimate uses that same width of 2, so a long load case name raises both the real row height and the estimated one. Dropping an empty column therefore helps twice if its width goes to the load case names.

I decide the two axes separately. A load that is eccentric about one axis only is a normal case, and an all-or-nothing rule would keep a column of zeros there. The rule is that a column is present when any row has a value different from zero for that axis. That also gives the missing column a clear meaning: every load in the table has zero eccentricity about it.

Where the decision is made matters most. The builder is handed to CreateTableDataWithMaxHeight, which by its name and its list result probably calls it on portions of the rows to keep each table below a height limit. If the builder inspected only the rows it receives, one part of a split table could show e_z and the next could leave it out, and a reader could not compare them. So the choice belongs in GetTableData, which has the complete input, and the builder only gets told which columns to draw.

To carry that choice I use a small local function with the same two parameters the builder has now, which forwards to GetNormalPointLoadsTableData with the two flags. The factory then receives a method of the same shape as before and needs no change. The flags on GetNormalPointLoadsTableData are optional and default to true, so a direct call with two arguments still yields all five columns. Passing that method itself as a two-parameter delegate would no longer compile, because optional parameters do not count in such a conversion. GetTableData does that today and moves to the local function; any other place doing so still has to be checked, though I think it unlikely.

The input is an IEnumerable, and I now need it for the ordering and for two checks. I read it into a list once at the start, so the checks and the sorted rows are based on the same data even if the sequence is produced lazily. The ordering by Location is unchanged, and a null input still gives a null sequence for the factory. In that case both flags are false, which has no effect unless the factory builds a table from nothing.

The comparison is with exactly zero, not with a tolerance. A very small eccentricity may display as a rounded zero, and then its column stays, which is the careful side for a structural report: the table never hides a value that was really entered. A negative eccentricity counts as non-zero as well, so opposite values of 0.05 and -0.05 keep the column, where a check on their sum would wrongly drop it.

Inside the builder, the load case width becomes 2 plus 1.5 for each column left out. With both columns present it is 2, as now; with one it is 3.5, and with none it is 5. The sum stays 8 in all three cases. The wrap estimate already reads the same variable, so it follows the wider column without further work. The other shift is the position of e_y, which sits in cell 4 when e_z is present and in cell 3 otherwise; header and rows must share that index.

Take two loads that both have zero for both eccentricities. The present lines give widths 2, 1.5, 1.5, 1.5, 1.5 and print zero in cells 3 and 4 of each row. The new lines give 5, 1.5, 1.5 and only load case, x and N. If a third load has a StrongAxisEccentricity of 0.05 and a WeakAxisEccentricity of 0, the widths become 3.5, 1.5, 1.5, 1.5, the e_z column appears for all three rows with zeros for the first two, and e_y stays out. If the third load is eccentric about both axes, the layout is the one printed today.

An empty input also counts as having no eccentricity, so if the factory builds a header-only table for it, that table has three columns. I accept that, since there are no values to report. The table setup takes the widths as an array today and still does, only with three or four entries in some cases; I expect it to create one column per entry, but that is worth confirming with a rendered page.

Tests should pin down the four combinations of the two axes, checking column count, header position and the summed width of 8. The e_y-only case deserves special care, because it is the one where the index moves. A further test should use enough rows to split the table, with the only eccentric load at the far end, and check that every part has the same columns. A last one should call the builder with two arguments and expect five columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of axial point loads. Each row holds the load case, the x position, the normal
  * force N and the eccentricities about z and y, each converted by its matching unit converter.
- * GetTableData sorts the input by location. It then hands the sorted rows and
- * GetNormalPointLoadsTableData, as the builder, to TableDataFactory.CreateTableDataWithMaxHeight,
+ * An eccentricity column is left out when every load of the input has zero for that axis.
+ * GetTableData sorts the input by location and chooses the columns. It then hands the sorted rows
+ * and a builder around GetNormalPointLoadsTableData to TableDataFactory.CreateTableDataWithMaxHeight,
  * which returns the list of TableData. The builder fills one table and estimates its height from
  * the wrapped load case names.
  */
@@ -28,25 +29,53 @@
 
         internal List<TableData>? GetTableData(IEnumerable<NormalPointLoadTableRowModel>? input, PDFUnitService unitService)
         {
+            // Read the input once; the ordering and the column choice below both need it.
+            var rows = input?.ToList();
+
             // Ordering uses the SI location value, so rows follow the position along the member. A
             // null input stays null and is passed to the factory unchanged.
-            var data = input?.OrderBy(item => item.Location);
-            var data2 = TableDataFactory.CreateTableDataWithMaxHeight(data, unitService, GetNormalPointLoadsTableData);
+            var data = rows?.OrderBy(item => item.Location);
+
+            // The columns are chosen from the complete input, not from the rows of a single table,
+            // so that all tables built from it have the same layout.
+            bool showEccentricityZ = rows?.Any(item => item.StrongAxisEccentricity != 0) ?? false;
+            bool showEccentricityY = rows?.Any(item => item.WeakAxisEccentricity != 0) ?? false;
+
+            TableData BuildTable(IEnumerable<NormalPointLoadTableRowModel> pointLoads, PDFUnitService units)
+            {
+                return GetNormalPointLoadsTableData(pointLoads, units, showEccentricityZ, showEccentricityY);
+            }
+
+            var data2 = TableDataFactory.CreateTableDataWithMaxHeight(data, unitService, BuildTable);
             return data2;
         }
 
         /// <summary>
         /// Receives rows already ordered by GetTableData; the height it returns is an estimate
-        /// built from line counts, not a measured layout.
+        /// built from line counts, not a measured layout. The two flags tell which eccentricity
+        /// columns are drawn; without them the table has both.
         /// </summary>
-        internal TableData GetNormalPointLoadsTableData(IEnumerable<NormalPointLoadTableRowModel> pointLoads, PDFUnitService unitService)
+        internal TableData GetNormalPointLoadsTableData(
+            IEnumerable<NormalPointLoadTableRowModel> pointLoads,
+            PDFUnitService unitService,
+            bool showEccentricityZ = true,
+            bool showEccentricityY = true)
         {
             int LineNumberCounter = 0;
+            const double numericColumnWidth = 1.5;
+            int eccentricityColumnCount = (showEccentricityZ ? 1 : 0) + (showEccentricityY ? 1 : 0);
+            // e_y moves up by one column when e_z is left out.
+            int eccentricityYColumn = showEccentricityZ ? 4 : 3;
+
             // Width of the load case column, reused as the width for the wrap estimate so both
-            // agree; the four numeric columns are 1.5 each.
-            double LoadCaseMaxLeftText = 2;
+            // agree. It takes over the width of each eccentricity column that is left out, so the
+            // overall table width stays the same.
+            double LoadCaseMaxLeftText = 2 + (2 - eccentricityColumnCount) * numericColumnWidth;
 
-            var columnWidths = new[] { LoadCaseMaxLeftText, 1.5, 1.5, 1.5, 1.5  };
+            // The load case column is followed by x, N and the eccentricity columns in use.
+            var columnWidths = new[] { LoadCaseMaxLeftText }
+                .Concat(Enumerable.Repeat(numericColumnWidth, 2 + eccentricityColumnCount))
+                .ToArray();
 
             // define table columns and format         
             var table = TableFactory.SetupStandardInputTable(columnWidths);
@@ -57,8 +86,14 @@
             table.Rows[0].Cells[2].AddParagraph($"N [{unitService.ForceConverter.DisplayUnit}]");
             // The eccentricity headers are built through CustomParagraph with a subscript-style
             // label, unlike the plain AddParagraph headers beside them.
-            table.Rows[0].Cells[3].Add(new CustomParagraph($"e_{{z}} [{unitService.GeometryConverter.DisplayUnit}]", null).Paragraph);
-            table.Rows[0].Cells[4].Add(new CustomParagraph($"e_{{y}} [{unitService.GeometryConverter.DisplayUnit}]", null).Paragraph);
+            if (showEccentricityZ)
+            {
+                table.Rows[0].Cells[3].Add(new CustomParagraph($"e_{{z}} [{unitService.GeometryConverter.DisplayUnit}]", null).Paragraph);
+            }
+            if (showEccentricityY)
+            {
+                table.Rows[0].Cells[eccentricityYColumn].Add(new CustomParagraph($"e_{{y}} [{unitService.GeometryConverter.DisplayUnit}]", null).Paragraph);
+            }
             // The header row counts as one line in the height estimate.
             LineNumberCounter++;
 
@@ -74,10 +109,16 @@
                 row.Cells[1].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
                 row.Cells[2].AddParagraph(unitService.ForceConverter.GetDisplayString(siValue: item.NormalLoad));
                 row.Cells[2].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-                row.Cells[3].AddParagraph(unitService.GeometryConverter.GetDisplayString(siValue: item.StrongAxisEccentricity));
-                row.Cells[3].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-                row.Cells[4].AddParagraph(unitService.GeometryConverter.GetDisplayString(siValue: item.WeakAxisEccentricity));
-                row.Cells[4].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                if (showEccentricityZ)
+                {
+                    row.Cells[3].AddParagraph(unitService.GeometryConverter.GetDisplayString(siValue: item.StrongAxisEccentricity));
+                    row.Cells[3].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                }
+                if (showEccentricityY)
+                {
+                    row.Cells[eccentricityYColumn].AddParagraph(unitService.GeometryConverter.GetDisplayString(siValue: item.WeakAxisEccentricity));
+                    row.Cells[eccentricityYColumn].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                }
 
                 // A row counts at least one line, even when the estimate for its load case is 0.
                 LineNumberCounter += Math.Max(numberOfLines, 1);
